The high-pass filter editor hands its possible values to its view model only when a different sequence is assigned. If a page binds a collection and later adds, removes or replaces values in it, the editor passes nothing on, so the choices can go stale unless the page swaps the whole collection. The editor should follow content changes of a bound collection that announces them. Several changes made in one go should reach the view model as one update, shortly afterwards. Assigning a sequence must work as today, and a long-lived collection must not keep a closed editor alive.

The PossibleValues property is a plain relay: its change callback casts the DataContext of RootContainer to AnalogHighPassFilterEditorViewModel and copies e.NewValue across. WPF runs that callback only when the property's value differs from the previous one, and for a collection that means a different reference. The comment above the callback says as much. Nothing in the callback looks inside the sequence or listens to it, so a collection that is filled after it was bound causes no second relay.

Take an ObservableCollection holding A and B, assigned to PossibleValues. Today the view model receives that instance once. When the page then adds C, the callback stays silent, and the view model learns about C only if it, or something it feeds, happens to listen to the collection itself. I can't assume that: the view model probably works out its own list from what its setter receives. With the new behaviour the assignment still hands over the same instance, and after the add the view model receives a fresh list with A, B and C.

The fresh list matters. Handing the same reference over again would be the shortest solution, but a view model setter commonly returns early when the value equals the current one, and then nothing would happen. A copied List of PhysicalValue is always a new reference, so such a check can't swallow it. I copy only for content changes. On assignment I keep passing e.NewValue itself, because whatever the view model does with that instance today should go on working.

For listening I use CollectionChangedEventManager and not a plain += on CollectionChanged. The values probably live in some configuration object that outlasts the page, and an ordinary subscription would let that collection hold on to every editor ever bound to it. The weak event avoids that without hooking Loaded and Unloaded, which can fire repeatedly when a control sits in a tab. The callback already receives both e.OldValue and e.NewValue, so detaching from the former and attaching to the latter fits there naturally. A sequence that does not implement INotifyCollectionChanged, such as an array, simply matches neither test and is relayed as before.

Refilling a collection is the case that shapes the rest. A Clear followed by two Adds raises three events. Relaying each at once would show the view model an empty list first, and it might drop the current choice because of that. So the first event sets isContentRelayPending and queues a single call through Dispatcher.BeginInvoke, and later events return while it is set. When the page does all three steps in one go on the UI thread, the view model gets one list with the two new values, where the present code gives it nothing at all.

The queued call needs care when the property itself changes in between. If another sequence, or null, is assigned before it runs, the callback clears the flag, and RelayPossibleValuesContent returns without doing anything. That way null is never enumerated, and the newly assigned instance isn't replaced at once by a needless copy. If the new collection changes again before the dispatcher gets round to it, the flag is set once more, whichever queued call comes first does the work, and the other finds the flag cleared.

The collection still has to be changed on the UI thread, because the copy is made there and enumerating during a change from another thread would fail. I state that on the property. The requirement on DataContext also widens a little: it must have the expected type when contents change, not only when a property does, so the comment at the top of the file has to say so. What remains to be checked is how the view model treats the current selection when it receives a new list with equal values.

Tests should run on an STA thread and pump the dispatcher. They should pin down that assignment relays the identical instance synchronously, that an add arrives as a new list with the added value, and that Clear plus two Adds sets the view model's property once. They should also show that a replaced collection no longer has any effect, and that assigning null with a relay still queued leaves the view model at null.

@@ -2,9 +2,12 @@
  * Relays two bindable dependency properties, an input channel and a sequence of physical values,
  * into the view model held as DataContext of the RootContainer element. Each change callback casts
  * that DataContext to AnalogHighPassFilterEditorViewModel and copies the new value across, so that
- * DataContext must already be of that type whenever either property changes.
+ * DataContext must already be of that type whenever either property changes, and also whenever the
+ * contents of an observable sequence of physical values change.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +46,10 @@
         DependencyProperty.Register(nameof(PossibleValues), typeof(IEnumerable<PhysicalValue>),
             typeof(AnalogHighPassFilterEditor), new PropertyMetadata(null, OnPossibleValuesChanged));
 
+    /// <summary>
+    /// A collection that announces its changes may also be altered after it was assigned, provided
+    /// this happens on the UI thread; the view model then receives a copy of the new contents.
+    /// </summary>
     public IEnumerable<PhysicalValue> PossibleValues
     {
         get => (IEnumerable<PhysicalValue>)GetValue(PossibleValuesProperty);
@@ -50,15 +57,63 @@
     }
 
     /// <summary>
-    /// Assigning a different sequence triggers this, but changing the contents of the same
-    /// collection does not, since the property keeps the same reference.
+    /// Only assigning a different sequence triggers this. Changes to the contents of the same
+    /// collection arrive through <see cref="OnPossibleValuesContentChanged"/> instead.
     /// </summary>
     private static void OnPossibleValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((AnalogHighPassFilterEditorViewModel)((AnalogHighPassFilterEditor)d).RootContainer.DataContext).PossibleValues = (IEnumerable<PhysicalValue>)e.NewValue;
+        var editor = (AnalogHighPassFilterEditor)d;
+
+        // Weak events, so that a long-lived collection does not keep the editor alive.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, editor.OnPossibleValuesContentChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, editor.OnPossibleValuesContentChanged);
+        }
+
+        // A relay still queued for the previous sequence is obsolete now.
+        editor.isContentRelayPending = false;
+        ((AnalogHighPassFilterEditorViewModel)editor.RootContainer.DataContext).PossibleValues = (IEnumerable<PhysicalValue>)e.NewValue;
     }
 
     #endregion Public properties
+
+    #region Content changes of the possible values
+
+    private bool isContentRelayPending;
+
+    /// <summary>
+    /// Queues one relay for all changes made in one go, e.g. clearing and refilling the collection.
+    /// </summary>
+    private void OnPossibleValuesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (isContentRelayPending)
+        {
+            return;
+        }
+
+        isContentRelayPending = true;
+        Dispatcher.BeginInvoke(new Action(RelayPossibleValuesContent));
+    }
+
+    private void RelayPossibleValuesContent()
+    {
+        if (!isContentRelayPending)
+        {
+            return;
+        }
+
+        isContentRelayPending = false;
+
+        // A copy, because the view model may ignore a reference it already holds.
+        ((AnalogHighPassFilterEditorViewModel)RootContainer.DataContext).PossibleValues = new List<PhysicalValue>(PossibleValues);
+    }
+
+    #endregion Content changes of the possible values
 
     #region Constructors
 
